The names that PDFCustomProperties lists cannot be relied on with its own indexer. Properties returns each name as it is spelled in the document, so a property set under a name that needs encoding, such as one with a space, comes back in its encoded form, and reading or clearing it by that listed name misses it.

Listed names should be the ones callers set. Where a stored spelling cannot be turned back faithfully, list it as it stands. Every listed name should read, replace or delete the existing entry, and Count should agree with the list. Keys already written in documents must stay as they are.

The class has two views of one dictionary, and they disagree about what a name is. The indexer takes a plain name, runs it through PDFIO.EscapeName and puts a slash in front to form the key. Properties goes the other way but undoes only half of that: it cuts the slash with Substring(1) and hands out whatever is left. Nothing reverses the encoding step, so the two directions match only for names that the encoding leaves alone.

Take a caller that sets "My Key" to "x". EscapeName probably writes the space in the usual PDF name form, so the key becomes "/My#20Key". Properties then reports "My#20Key". If the caller passes that back to the indexer, the number sign is itself probably encoded, the lookup goes to "/My#2320Key", and the answer is null. With the new lines, Properties reports "My Key", and the indexer forms "/My#20Key" from it and finds "x".

The same mismatch hurts writing more than reading. Assigning null is how a property gets deleted, so a loop that goes over Properties and clears each name leaves the encoded ones behind without any complaint. Assigning a new value under a listed name is worse: it adds a second entry beside the first, with a doubly encoded key. That makes this a fault in how the class does its job, not just a matter of how names look when displayed.

The natural cure is to turn a key back into its plain name when listing. I don't know of a decoding counterpart in PDFIO that I can count on, so I write a small private GetName here. It replaces each number sign followed by two hex digits with the character of that value, and copies everything else through, including a number sign that has no two hex digits after it. Uri.IsHexDigit and Uri.FromHex do the digit work, so the only new import is System.Text for the StringBuilder.

Decoding blindly would be risky, because I only infer how EscapeName treats each character, and a document written by another program may spell names in ways EscapeName never would. So GetName checks its own result: it encodes the decoded name again and accepts it only if that gives exactly the key it started from. If it doesn't, the stored spelling without the slash is returned, which is what gets listed today. This way a decoded name is never reported unless the indexer can find the same key from it.

That fallback leaves names the indexer still couldn't find by encoding alone. Suppose a foreign document holds "/#41B". Decoding gives "AB", which encodes to "/AB", not to the key, so the list says "#41B". Under the present lines, asking the indexer for "#41B" probably looks up "/#2341B" and yields null. GetKey closes this gap: it forms the encoded key first, and if the dictionary has no such key, it tries the slash plus the name as given, accepting that only when GetName would list that key under exactly this name.

The last condition matters. Without it, setting a property literally called "My#20Key" would land on the entry that belongs to "My Key" and overwrite it. With it, GetName("/My#20Key") gives "My Key", which differs from the requested name, so GetKey returns the ordinary encoded key and a separate property is created, as happens now. Trying the encoded key first also means that any lookup that succeeds today still reaches the same entry.

I considered leaving Properties alone and letting the indexer accept encoded spellings instead. That would make the round trip work, but it would blur two different names into one, and callers who show the list to a user would still display encoded text. Normalising the keys in the dictionary would be another route, but it would rewrite stored data merely because someone looked at it. Neither helper writes to the dictionary, and the keys already there keep their spelling.

The built-in check in the setter already works on the plain name, and its comment says that Properties compares something else. Once Properties compares the result of GetName, that comment is false, so it has to change along with the code. For keys with no number sign GetName returns the same text as Substring(1), so ordinary built-in entries such as a title are still filtered out. The program builds this object from the document information dictionary together with a list of known properties, and those names probably need no encoding at all.

Count repeats the whole filtering loop with its own Substring(1). If I changed only Properties, the two could drift apart for a built-in name that needs encoding, and a later change to the filter would have to be made twice. Returning Properties.Length makes the agreement hold by construction. It builds an array just to measure it, and the indexer now also fetches the dictionary's keys on each access, but information dictionaries are normally small, so I accept that cost for a single definition of what counts as custom.

Two limits remain. Names outside single-byte characters depend on how EscapeName encodes them: if it uses several bytes per character, my decoding fails the check and the stored spelling is listed, yet reading, replacing and deleting by that listed name still work through GetKey. And a document that holds both "/#41B" and "/#2341B" would probably list "#41B" twice, with the indexer reaching the second key, the one it reaches now. That needs a very odd file, and I prefer it to inventing a name for one of them.

A test should set "My Key", expect exactly that name from Properties, read the value back through it, replace it and see Count stay at one, then assign null and see Count drop to zero. A second should start from a dictionary holding "/#41B" and do the same through the listed name, checking that no extra key appears. A third should set both "My Key" and "My#20Key" and confirm they keep separate values. Plain names and the ArgumentException for built-in names deserve a check too, since neither should behave differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -32,9 +33,9 @@
  {
  get
  {
- // Names are passed through an encoding step and given a leading "/" to form the dictionary key. A
- // missing property reads as null.
- propertyName = "/" + PDFIO.EscapeName(propertyName);
+ // GetKey maps the name to its dictionary key, including names that Properties lists in their
+ // stored spelling. A missing property reads as null.
+ propertyName = GetKey(propertyName);
  return dictionary.GetValue(propertyName, (string)null);
  }
  set
@@ -44,14 +45,13 @@
  throw new ArgumentNullException("propertyName", "propertyName cannot be null or empty.");
  }
 
- // The built-in check uses the raw name before encoding, whereas Properties compares keys after
- // only stripping the slash.
+ // The built-in check uses the name before encoding, the same form in which Properties lists names.
  if (Array.IndexOf(builtins, propertyName) >= 0)
  {
  throw new ArgumentException("Property \"" + propertyName + "\" cannot be set because it is a builtin property.", "propertyName");
  }
 
- propertyName = "/" + PDFIO.EscapeName(propertyName);
+ propertyName = GetKey(propertyName);
  // Assigning null deletes the property instead of storing an empty value.
  if (value != null)
  {
@@ -68,6 +68,9 @@
  /// Get a list of custom properties available in the PDF document.
  /// </summary>
  /// <value>A list of custom properties names available in the PDF document.</value>
+ /// <remarks>
+ /// Each name can be passed to the indexer to read, replace or delete the property.
+ /// A name whose stored spelling cannot be decoded faithfully is listed as it is stored.</remarks>
  public string[] Properties
  {
  get
@@ -77,8 +80,8 @@
  string[] propNames = dictionary.Keys;
  foreach (string propName in propNames)
  {
- // Drops the leading "/" of each key so that names can be compared with the built-in list.
- string prop = propName.Substring(1);
+ // Turns each key back into the name the indexer takes, which is also the form of the built-in list.
+ string prop = GetName(propName);
  if (Array.IndexOf(builtins, prop) < 0)
  {
  properties.Add(prop);
@@ -96,20 +99,58 @@
  {
  get
  {
- int count = 0;
-
- string[] propNames = dictionary.Keys;
- foreach (string propName in propNames)
- {
- string prop = propName.Substring(1);
- if (Array.IndexOf(builtins, prop) < 0)
- {
- count++;
+ return Properties.Length;
  }
  }
 
- return count;
+ /// <summary>
+ /// Gets the dictionary key for a property name.
+ /// </summary>
+ private string GetKey(string name)
+ {
+ string key = "/" + PDFIO.EscapeName(name);
+ string[] keys = dictionary.Keys;
+ if (Array.IndexOf(keys, key) < 0)
+ {
+ // The name may be a stored spelling, but only if that key is really listed under this name.
+ string storedKey = "/" + name;
+ if (Array.IndexOf(keys, storedKey) >= 0 && GetName(storedKey) == name)
+ {
+ return storedKey;
  }
+ }
+
+ return key;
+ }
+
+ /// <summary>
+ /// Gets the property name for a dictionary key.
+ /// </summary>
+ private static string GetName(string key)
+ {
+ string name = key.Substring(1);
+ if (name.IndexOf('#') < 0)
+ {
+ return name;
+ }
+
+ StringBuilder decoded = new StringBuilder(name.Length);
+ for (int i = 0; i < name.Length; i++)
+ {
+ if (name[i] == '#' && i + 2 < name.Length && Uri.IsHexDigit(name[i + 1]) && Uri.IsHexDigit(name[i + 2]))
+ {
+ decoded.Append((char)(Uri.FromHex(name[i + 1]) * 16 + Uri.FromHex(name[i + 2])));
+ i += 2;
+ }
+ else
+ {
+ decoded.Append(name[i]);
+ }
+ }
+
+ // The decoded name is used only if it encodes back to the same key.
+ string plainName = decoded.ToString();
+ return "/" + PDFIO.EscapeName(plainName) == key ? plainName : name;
  }
  }
 }
